A longitudinal cut on reference side 2 or 4 with no angle and a bevel of 0 (or 180) turns into an unusable BTLx record. StartY becomes CrossMeasZ times the tangent of 90°, an absurdly large number, and Inclination becomes 0 on plane 1 or 3, so the cut plane lies parallel to its own reference plane. Such a flat cut should be measured from the side plane instead: StartY equal to CrossMeasZ and a perpendicular inclination. Every other bevel and every angled cut should stay exactly as it is today.

For reference sides 2 and 4 the constructor picks one of two forms. When `nco.Angle` is 0, the cut is measured from plane 1 (side 2) or plane 3 (side 4). StartY is `nco.CrossMeasZ * Math.Tan(AngleTools.DegToRad(90 - nco.Bevel))` and Inclination is the bevel itself. Otherwise the cut is measured from plane 4 or 2. StartY is then `nco.CrossMeasZ` and Inclination is `90 - nco.Angle`.

The projection through the bevel has no finite value when the bevel is flat. A bevel of 0 asks for the tangent of 90°. A bevel of 180 asks for the tangent of −90°. Assuming `DegToRad` converts 90 to π/2 as a double, `Math.Tan` does not throw. It returns roughly 1.6e16, so StartY gets multiplied into nonsense with no error raised. Inclination is written as 0, which describes a plane parallel to the reference plane it is supposed to cut from. The caller passes StartY and Inclination straight into the XML, so a machine would receive this record as it stands.

Geometrically, a flat longitudinal cut with no angle runs parallel to plane 1 at depth CrossMeasZ. The existing second branch already expresses exactly that cut. From plane 4 with Angle 0 it yields StartY = CrossMeasZ and Inclination = 90 − 0 = 90, which is a plane perpendicular to the side face. So the cleanest fix is to route flat bevels into the branch that already handles them correctly. I don't want a third formula or a clamp on the tangent. Clamping would still produce a plane almost parallel to plane 1 with a huge StartY, just a less absurd one. Replacing StartY with a special value inside the first branch would keep Inclination at 0 and fix only half of the record.

I will add a small private static check for a flat bevel. It compares the bevel against 0 and 180 within a tolerance of 1e-6 degrees, held in a private constant. Both branch conditions then become "Angle is 0 and the bevel is not flat". Keeping the test in one helper means side 2 and side 4 cannot drift apart. Both are private, so no caller sees a new name.

The tolerance is deliberately tiny. It exists only to absorb the rounding error of a bevel that is meant to be 0 or 180. It does not reclassify small but real bevels. A bevel of 0.5 degrees still uses the projection: about 114.6 times CrossMeasZ, from plane 1 with Inclination 0.5. That result is consistent with the current formula, and I leave it alone. Bevels near 90 are unaffected, because tan(0) is simply 0.

Here is an example. Take side 2 with CrossMeasZ 10, Angle 0 and Bevel 0. Today that gives ReferencePlaneID 1, Inclination 0 and a StartY of about 1.6e17. After the fix it gives ReferencePlaneID 4, StartY 10 and Inclination 90. Side 4 with the same values moves from plane 3 to plane 2 with the same StartY and Inclination. A case that must not change is side 2 with CrossMeasZ 10, Angle 0 and Bevel 45. It still gives plane 1, StartY of about 10 and Inclination 45. An angled cut still takes the second branch unchanged, whatever its bevel.

The comments have to follow the new behaviour. The explanation above the side 2 branch should state that a flat bevel is measured from plane 4. The comment in the side 4 branch says StartY is projected "as for side 2", and it needs to mention the same exception. The second branches get a short note that they now also carry flat, unangled cuts. The constructor summary should say where such cuts end up. Its statement about unmapped sides keeping their defaults is still true. Length, Depth, StartX and the two end angles are untouched, so the remaining attributes are written as before.

A test should pin down side 2 and side 4 with Bevel 0 and with Bevel 180 at Angle 0: plane 4 or 2, StartY equal to CrossMeasZ, Inclination 90. It should also cover a bevel of 45 on each side, to show the projection path is unchanged, and an angled cut with Bevel 0, to show the angle branch still wins. An unmapped side such as 1 should still return plane 0, StartY 0 and both angles at 90.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Only reference sides 2 and 4 are mapped. For any other side the fields keep their
         /// defaults: plane 0, StartY 0, and both angles at 90.
+        /// A cut without angle is measured from plane 1 or 3, unless its bevel is flat (0 or 180):
+        /// such a cut runs parallel to that plane and is measured from plane 4 or 2 instead,
+        /// with StartY = CrossMeasZ and an inclination of 90.
         /// </summary>
         public BTLxLongitudinalCut(Timber tim, TimberNCOperation nco) {
 
@@ -57,12 +60,15 @@
 
                 // With no angle the cut is measured from plane 1. StartY is the depth projected
                 // through the bevel: CrossMeasZ 10 with bevel 45 gives about 10 × tan 45°, which
-                // is 10.
-                if (nco.Angle == 0) {
+                // is 10. A flat bevel leaves the cut parallel to plane 1, where that projection
+                // has no finite value, so such a cut is measured from plane 4 like an angled one.
+                if (nco.Angle == 0 && !IsFlatBevel(nco.Bevel)) {
                     StartY = nco.CrossMeasZ * Math.Tan(AngleTools.DegToRad(90 - nco.Bevel));
                     Inclination = nco.Bevel;
                     ReferencePlaneID = 1;
                 } else {
+                    // Angled cuts, and flat cuts without angle (Angle 0 gives Inclination 90),
+                    // are measured from plane 4.
                     StartY = nco.CrossMeasZ;
                     Inclination = 90 - nco.Angle;
                     ReferencePlaneID = 4;
@@ -71,13 +77,16 @@
             } else {
 
                 if (nco.ReferenceSide == 4) {
-                    if (nco.Angle == 0) {
+                    if (nco.Angle == 0 && !IsFlatBevel(nco.Bevel)) {
                         // Plane 3 is plane 1 turned over, so StartY is the depth projected
-                        // through the bevel, as for side 2.
+                        // through the bevel, as for side 2. A flat bevel is handled below,
+                        // as for side 2.
                         StartY = nco.CrossMeasZ * Math.Tan(AngleTools.DegToRad(90 - nco.Bevel));
                         Inclination = nco.Bevel;
                         ReferencePlaneID = 3;
                     } else {
+                        // Angled cuts, and flat cuts without angle (Angle 0 gives Inclination 90),
+                        // are measured from plane 2.
                         StartY = nco.CrossMeasZ;
                         Inclination = 90 - nco.Angle;
                         ReferencePlaneID = 2;
@@ -87,5 +96,17 @@
             
         }
 
+        // Bevels closer than this (in degrees) to 0 or 180 are treated as flat.
+        private const double FlatBevelTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the bevel leaves the cut parallel to plane 1 or 3. Projecting the depth
+        /// through such a bevel would take the tangent of ±90°, so these cuts are measured
+        /// from the side plane instead.
+        /// </summary>
+        private static bool IsFlatBevel(double bevel) {
+            return Math.Abs(bevel) < FlatBevelTolerance || Math.Abs(bevel - 180) < FlatBevelTolerance;
+        }
+
     }
 }
